The recess section can print only one recess: one description and one marking beside the caption. A project with several cut-outs has nowhere to put the others except squeezed into the same text, where descriptions and markings no longer line up.

Callers should be able to add further recesses after initialising the section, each with its own description and marking, printed beneath the first in the same columns. Every marking should start with the usual project marker line, and a long text must not run into the next recess. Initialising again should return the section to its single recess. Reports that add nothing must print as they do today.

The section is built around one fixed set of labels. The setup method places lblBeschreibung at 450 with a width of 950 and lblMarkierung at 1413.62 with a width of 431.38, both 90 high, and InitReport then overwrites their preset texts with translated ones. Nothing in that flow takes a second description or a second marking, so the number of recesses is fixed at one by construction.

A caller who has two cut-outs can only work with the one pair of texts. Both labels are multiline, so two descriptions could be joined with line breaks, and so could two markings. But the labels wrap independently: if the first description takes three lines and the first marking two, the second marking starts a line higher than the description it belongs to. For a marking that has to be matched to a specific opening, that is the wrong kind of ambiguity, so I want real rows.

The entry point I settle on is a public method, AddAussparung, which takes a description and a marking text and appends one row. The surrounding report creates this section as a subreport source and calls InitReport with the translation and the sub-project. That call has to keep compiling and printing the same thing, so the InitReport signature stays as it is and further rows are strictly opt-in.

I considered letting InitReport take a list of recesses instead. That would mix two concerns: InitReport supplies the translated standard texts, while further recesses are specific to a project and come from the caller. It would also force a decision about whether the first list item replaces the translated first row. Appending after initialisation avoids that question and leaves the first row alone.

The order of calls needs a clear rule. InitReport is already the step that brings the section into its printable state, and calling it twice today simply sets the same three texts again. If added rows survived a second call, they would pile up, or remain in the old language after a switch. So InitReport drops all added rows, and the documentation says to add rows afterwards. With no added rows, the removal loop does nothing and the height is reduced by zero.

For the row itself I use an XRPanel holding the two labels, not two loose labels in the Detail band. Labels can grow when their text needs more room, and the controls below are pushed down. With loose labels, a description that grows could move the description under it while the marking under it stays where it was. A panel starting at 0 with a width of 1845, the sum of 1413.62 and 431.38, covers every column, so whatever grows above moves the next row as one piece. I also set KeepTogether on it, so that a row is not split at a page boundary when it fits on one page.

The vertical arithmetic is simple. The first row sits at about 35.27 and is 90 high, so it ends near 125.27. With a spacing of 100, the first added row starts at 135.27 and the second at 235.27, leaving a gap of 10 between unextended rows. Each addition raises the band height by the same 100, so the space beneath the last row stays what it is beneath the first. I adjust the current height relatively instead of assigning a computed one, which respects whatever height the band has at that moment. Raising the height before inserting the panel and lowering it only once all panels are out means the band is never shorter than its contents.

Take AddAussparung("Kernbohrung Achse C", "Terrasse 12") right after InitReport. Under the present lines there is no way to express that, and the section ends with the single translated marking. Under the new lines a panel named pnlAussparung2 appears at 135.27, with the description at 450 and a marking at 1413.62 that reads the project marker followed by Strings.Gwp, a line break and "Terrasse 12". The caption is not repeated, because it names the section as a whole and one occurrence beside the first row is enough.

The first marking line must be the same everywhere, so I move the joining of Strings.ProjektMarker, Strings.Gwp and CrLf into FormatMarkierung. InitReport still applies string.Format with 2 and 19 to the translated text and passes the result in, so its output is character for character the same. FormatMarkierung itself only concatenates. That matters for added rows: a caller's marking containing a curly brace prints as written, where running it through string.Format again could throw.

Both text labels in the setup method carry the same Dpi, Multiline and StylePriority settings, and the new rows need exactly those too. Copying the block a third and fourth time would invite drift, so InitTextLabel configures an existing label and serves the first row as well. It takes a label instead of creating one because the setup already creates the first three. The description's top of 35.27 differs from the marking's 35.27086 by an invisible fraction; I pass it through as it stands so that the first row does not move at all.

The comment on InitializeExtension claims the method belongs to the designer and must not be modified in the code editor. Once it calls a private helper that is plainly untrue, so I correct it to say that this is hand-kept setup. The opening file comment and the InitReport summary also need a sentence each, since the section is no longer limited to one row and InitReport now has a second effect.

A few edges are worth naming. An empty marking still prints the marker line, which is reasonable for a recess without further details. Many rows make a tall band that will break across pages between panels. The surrounding report also sets ShowCrossLines on this section, and how those lines look on a taller band still has to be checked in a preview, because they probably depend on the band's size.

Tests should first pin that after InitReport alone the Detail band holds no panel and keeps its height, with the marking text equal to the marker line plus the formatted translation. Then two additions should give panels at about 135.27 and 235.27 and a band 200 taller, compared with a small tolerance since these are floats. Another InitReport call should bring both back, and one more addition should land at 135.27 again. A rendered page with a description long enough to grow is the remaining check, since only layout shows that the following row moves down whole.

@@ -3,8 +3,10 @@
  * multiline description and a multiline marking block. The constructor runs the generated setup
  * and then InitializeExtension, which creates, places and pre-fills the labels. InitReport must be
  * called afterwards, because it replaces all three preset texts with translated captions and a
- * formatted marking.
+ * formatted marking. Further recesses can then be added with AddAussparung, each as a row of its
+ * own beneath the first.
  */
+using System.Collections.Generic;
 using System.Drawing;
 
 using DevExpress.XtraReports.UI;
@@ -25,7 +27,7 @@
         #region Public Methods
         /// <summary>
         /// All three labels lose their preset texts here, so the printed captions follow whatever
-        /// language the translation object supplies.
+        /// language the translation object supplies. Rows added by AddAussparung are removed.
         /// </summary>
         public void InitReport(
             ITranslation translation,
@@ -37,11 +39,85 @@
             // The translated format text receives 2 as argument {0} and 19 as argument {1}, so it
             // must place those placeholders itself; the first line is built the same way as the
             // preset marking text.
-            lblMarkierung.Text = Strings.ProjektMarker + Strings.Gwp + CrLf + string.Format(translation.GetText(20000), 2, 19);
+            lblMarkierung.Text = FormatMarkierung(string.Format(translation.GetText(20000), 2, 19));
+            RemoveZusatzZeilen();
+        }
+
+        /// <summary>
+        /// Adds a further recess as a row beneath the rows already there. Call it after InitReport,
+        /// which takes the section back to its first row. The marking text is printed below the
+        /// project marker line.
+        /// </summary>
+        public void AddAussparung(
+            string beschreibung,
+            string markierung) {
+
+            int nummer = zusatzZeilen.Count + 2;
+
+            XRLabel lblText = new XRLabel();
+            InitTextLabel(lblText, "lblBeschreibung" + nummer, SpalteBeschreibung, 0F, BreiteBeschreibung);
+            lblText.Text = beschreibung;
+
+            XRLabel lblMarke = new XRLabel();
+            InitTextLabel(lblMarke, "lblMarkierung" + nummer, SpalteMarkierung, 0F, BreiteMarkierung);
+            lblMarke.Text = FormatMarkierung(markierung);
+
+            // The panel spans all columns, so a row that grows pushes the next one down as a whole.
+            XRPanel zeile = new XRPanel();
+            zeile.Dpi = 254f;
+            zeile.KeepTogether = true;
+            zeile.LocationFloat = new DevExpress.Utils.PointFloat(0F, ZeileOben + (nummer - 1) * ZeileAbstand);
+            zeile.Name = "pnlAussparung" + nummer;
+            zeile.SizeF = new SizeF(SpalteMarkierung + BreiteMarkierung, TextHoehe);
+            zeile.Controls.AddRange(new XRControl[] { lblText, lblMarke });
+
+            Detail.HeightF += ZeileAbstand;
+            Detail.Controls.Add(zeile);
+            zusatzZeilen.Add(zeile);
         }
         #endregion
 
         #region private/protected Methods
+        // Layout shared by the first row and the added ones, in tenths of a millimetre.
+        private const float ZeileOben = 35.27086F;
+        private const float ZeileAbstand = 100F;
+        private const float TextHoehe = 90F;
+        private const float SpalteBeschreibung = 450F;
+        private const float BreiteBeschreibung = 950F;
+        private const float SpalteMarkierung = 1413.62F;
+        private const float BreiteMarkierung = 431.38F;
+
+        private readonly List<XRPanel> zusatzZeilen = new List<XRPanel>();
+
+        /// <summary>
+        /// Takes out all added rows and gives back the band height they needed.
+        /// </summary>
+        private void RemoveZusatzZeilen() {
+            foreach (XRPanel zeile in zusatzZeilen) {
+                Detail.Controls.Remove(zeile);
+                zeile.Dispose();
+            }
+            Detail.HeightF -= zusatzZeilen.Count * ZeileAbstand;
+            zusatzZeilen.Clear();
+        }
+
+        private string FormatMarkierung(string text) {
+            return Strings.ProjektMarker + Strings.Gwp + CrLf + text;
+        }
+
+        /// <summary>
+        /// Common setup of the multiline description and marking labels.
+        /// </summary>
+        private void InitTextLabel(XRLabel label, string name, float x, float y, float breite) {
+            label.Dpi = 254f;
+            label.LocationFloat = new DevExpress.Utils.PointFloat(x, y);
+            label.Multiline = true;
+            label.Name = name;
+            label.SizeF = new SizeF(breite, TextHoehe);
+            label.StylePriority.UseFont = false;
+            label.StylePriority.UsePadding = false;
+        }
+
         /// <summary>
         /// Releases the designer container only on explicit disposal, while finalizer calls go
         /// straight to the base class.
@@ -66,8 +142,8 @@
         }
 
         /// <summary>
-        /// Required method for Designer support - do not modify
-        /// the contents of this method with the code editor.
+        /// Creates, places and pre-fills the labels of the first row. This setup is kept by hand,
+        /// not by the designer.
         /// </summary>
         private void InitializeExtension() {
             lblLeistung = new XRLabel();
@@ -101,28 +177,16 @@
             // 
             // lblBeschreibung
             // 
-            lblBeschreibung.Dpi = 254f;
-            lblBeschreibung.LocationFloat = new DevExpress.Utils.PointFloat(450F, 35.27F);
-            lblBeschreibung.Multiline = true;
-            lblBeschreibung.Name = "lblBeschreibung";
-            lblBeschreibung.SizeF = new SizeF(950F, 90F);
-            lblBeschreibung.StylePriority.UseFont = false;
-            lblBeschreibung.StylePriority.UsePadding = false;
+            InitTextLabel(lblBeschreibung, "lblBeschreibung", SpalteBeschreibung, 35.27F, BreiteBeschreibung);
             lblBeschreibung.Text =
                 "Ausschnitte für Sichtlinien in der zweiflügligen PR-10 Tür zwischen Vorraum 05-03 " +
                 "und 05-11 im 1. OG.";
             //
             // lblMarkierung
             // 
-            lblMarkierung.Dpi = 254f;
             // 1413.62 plus the 431.38 width ends this label at 1845, to the right of the
             // description that spans 450 to 1400.
-            lblMarkierung.LocationFloat = new DevExpress.Utils.PointFloat(1413.62F, 35.27086F);
-            lblMarkierung.Multiline = true;
-            lblMarkierung.Name = "lblMarkierung";
-            lblMarkierung.SizeF = new SizeF(431.38F, 90F);
-            lblMarkierung.StylePriority.UseFont = false;
-            lblMarkierung.StylePriority.UsePadding = false;
+            InitTextLabel(lblMarkierung, "lblMarkierung", SpalteMarkierung, ZeileOben, BreiteMarkierung);
             // Designer preview text only, because InitReport overwrites it.
             lblMarkierung.Text =
                      Strings.ProjektMarker + Strings.Gwp + "\r\n" +
